Playing again after a death needs a full scene reload today. Once a run ends, the score, the score cycle, the death timings and the run's coin count all stay. The score panel stays hidden, and a second game would start from the old score. Worse, coins from an earlier run are added to the saved total a second time when the next run ends. Callers need a public `StartNewRun` method that clears the run and shows the score panel again. The main menu should also show the saved coin total as soon as the game loads.

Everything that describes a single run lives in this component as plain fields: `scoreCount` is the progress through the current score cycle, `scoreTotal` is the running score, the three death-count fields feed the combo analytics, and `coinCount` is the number of coins picked up this run. Apart from `scoreCount`, which `Countdown` sets back to zero after each cycle, none of them is ever set back to zero. `Start` only loads the stored high score and coin total, and after that the other fields are never cleared. When the player dies, `ResetCountdown` deactivates the parent of `gameTimer`, `DisplayRunScore` and `DisplayHighScore` fill in the end screen, and `StoreCollectedCoins` adds `coinCount` into `coinTotal` and saves it.

That is fine for a single game per scene load, but it breaks as soon as someone wants a "play again" button. Take a first run that ends with a score of 40 and three coins, on top of five stored coins. `StoreCollectedCoins` saves 8 and shows "8 Total Coins". If a second run now starts in the same scene, the timer shows 40 from the first frame, because `DisplayCountdown` just prints `scoreTotal`. The next two coins make the in-game text read "5 Coins", and at the end `coinTotal` becomes 8 + 5 = 13, even though only five coins were ever picked up. The three coins from the first run are banked twice. On top of that, `DisplayCountdown` only activates `gameTimer` itself, not the parent that `ResetCountdown` switched off, so the score would not even be visible.

The double banking is a real flaw on its own, so I fix it at its source. Once `StoreCollectedCoins` has moved the run's coins into `coinTotal`, it sets `coinCount` back to zero. The saved value and the "Total Coins" text it writes stay exactly as they are for that call. The only difference is that a later call can no longer re-add the same coins. I reset it right after the addition rather than at the start of the next run. That way the counter is correct even if a caller stores coins and never starts another run through the new method.

For the reset itself I add one public method, `StartNewRun`, that GameManager or a menu button can call before the next game. It zeroes `scoreCount`, `scoreTotal` and `gameOverLevelScore`, and clears the three death-timing fields so the analytics for the next combo do not subtract stale values. It also calls `ResetTrigger` for "FirstDeath" and "SecondDeath" on the `multiplier` animator, so a trigger left set during the last run does not fire at the start of the new one. It re-reads `gameOverHighScore` from PlayerPrefs, because `UpdatedScore` writes the high score straight to PlayerPrefs while the game is inactive, and the next `DisplayHighScore` comparison should use the saved best. Finally it reactivates the timer's parent, undoing `ResetCountdown`, and writes the zeroed score into `gameTimer.text` so the panel does not flash the old number for a frame.

I considered folding the reset into `ResetCountdown` or into `StoreCollectedCoins`, since both already run at the end of a game. That would wipe the score before the end screen has been read. `DisplayRunScore` copies `scoreTotal` at that point, and the end-of-game checks compare the timer text with the run score. So the reset has to be a separate step that the caller runs when the next game begins, not when the last one ends. I also leave `deathCount` alone. It belongs to GameManager, and resetting it is that class's job.

The coin texts need refreshing both at startup and on a new run, so I put the two formats in a small private helper, `RefreshCoinDisplays`. It writes `coinCount` as "N Coins" into `coinDisplay` and `coinTotal` as "N Total Coins" into `coinTotalDisplay`, using the same formatting the file already uses for those texts. `Start` calls it after loading the stored coins. So the main menu now shows the saved total immediately instead of staying blank until the first death, and the in-game counter starts at "0 Coins". This is the one change a caller notices without calling anything new. I keep `SimpleCoinPickup` and `StoreCollectedCoins` writing their own texts, so their output during a run is unchanged.

With the new lines, the same example goes like this. The first run still ends with "8 Total Coins", but `coinCount` is now 0 afterwards. `StartNewRun` shows "0 Coins" and a timer of 0, two pickups give "2 Coins", and storing gives 8 + 2 = 10. For a first game in a fresh scene, with no extra call, everything behaves as before, apart from the two coin texts being filled in at startup.

Edge cases: if `StartNewRun` is called before any run has ended, it just sets already-zero fields and shows the panel, which is harmless. If it is called while `FixedUpdate` is ticking `Countdown`, the cycle simply restarts from zero. `UpdatedScore` keeps running while the game is inactive, but with `scoreTotal` at zero it can only write a zero high score when the stored one is also zero, which changes nothing.

A test should pin down three things. After a death, a `StartNewRun` and a second death, the stored coin total counts each coin exactly once. After `StartNewRun`, the timer's parent is active again and `gameTimer.text` reads "0". Right after `Start`, `coinTotalDisplay` shows the stored total. The existing end-of-game assertions, which require the panel to be hidden, the texts to agree and the total to read "1 Total Coins" after one coin, must still hold, since none of that path changes.

@@ -36,6 +36,7 @@
         gameOverHighScore = PlayerPrefs.GetFloat("HighScore"); // high score sotrage during platform game mode
         coinTotal = PlayerPrefs.GetInt("Coins"); // coin value store for shop
         gameManager = FindObjectOfType<GameManager>();
+        RefreshCoinDisplays(); // show stored coin total on main menu from the start
     }
 
     void Update()
@@ -81,6 +82,33 @@
     public void ResetCountdown() // sets score display to off
     {
         gameTimer.transform.parent.gameObject.SetActive(false);       
+    }
+
+    // clears all run values so another game can be played without reloading the scene
+    public void StartNewRun()
+    {
+        // score cycle and total start from zero again
+        scoreCount = 0.0f;
+        scoreTotal = 0.0f;
+        gameOverLevelScore = 0.0f;
+
+        // death timing for the combo analytics starts over
+        firstDeathCount = 0.0f;
+        secondDeathCount = 0.0f;
+        thirdDeathCount = 0.0f;
+        multiplier.ResetTrigger("FirstDeath");
+        multiplier.ResetTrigger("SecondDeath");
+
+        // pick up any high score saved during the last run
+        gameOverHighScore = PlayerPrefs.GetFloat("HighScore");
+
+        // run coins were already banked when the player died
+        coinCount = 0;
+        RefreshCoinDisplays();
+
+        // bring back the score panel hidden by ResetCountdown
+        gameTimer.transform.parent.gameObject.SetActive(true);
+        gameTimer.text = scoreTotal.ToString("F0");
     }
 
 
@@ -150,9 +178,16 @@
         yield return null;
     }
 
+    private void RefreshCoinDisplays() // shows the current run coins and the stored coin total
+    {
+        coinDisplay.text = coinCount.ToString("F0") + " Coins";
+        coinTotalDisplay.text = coinTotal.ToString() + " Total Coins";
+    }
+
     public IEnumerator StoreCollectedCoins() // store collected coins when player has died
     {
         coinTotal += coinCount; // adds to player coin total
+        coinCount = 0; // run coins are banked, so they cannot be added a second time
         coinTotalDisplay.text = coinTotal.ToString() + " Total Coins"; // to be displayed of main menu
         PlayerPrefs.SetInt("Coins", coinTotal); // stores new coin total
         yield return null;
